On the overall leaderboard, a player who has paged far down has no quick way back to the top, and the Y option does nothing. Make it return to the first page, with the cursor on the first row and the usual sound. Other filters stay unaffected.

ToggleYOption has an empty body today, so whatever input reaches it has no effect. I expect the leaderboard menu forwards its Y button there, but that wiring still has to be checked. Paging seems to move one page per call, so getting back from deep in the overall board means repeating the page-up or leaving the filter and returning to it. The empty method is the natural home for a direct way back.

I want to reuse Read with the current leaderType and owner. Under FILTER_ALL it should start again from the top of the board, and Update should finish it like any other read. Looping over page-ups would cost one asynchronous call per page. The friends and own-score filters are probably centred on a gamer, so rereading them would not lead to a top page, and I leave them alone. The condition goes into a small query, CanJumpToTop, which combines the filter with CanPageUp. I prefer that to testing topRank, because topRank is reset before the read and would no longer say whether a failed jump is worth retrying.

The cursor needs care. The page copy probably shifts the menu selection by the change in topRank, so going from 21 to 1 would push it to the bottom row. Setting topRank to 1 and the selection to 0 before calling Read makes that shift zero when the first row has rank 1. The jump starts only from Idle or CantRead, so it never replaces a pending call, and a player can retry after a failure.

For example, with the overall board at topRank 21 and row 4 selected, ToggleYOption currently leaves both values alone. With the new behaviour they become 1 and 0, a read starts and the "throw" sound plays. On the first page CanPageUp should be false, so nothing happens and no sound plays. A test can page down once to topRank 11, call ToggleYOption, wait for the read to settle, and check that topRank is 1 and the first row is selected. It should also check that the call does nothing under another filter or while a page is pending.

@@ -297,6 +297,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the overall board shows a page below its first one.
+		/// </summary>
+		public bool CanJumpToTop()
+		{
+			return filter == FILTER_ALL && CanPageUp();
 		}
 
 		public LeaderState state = LeaderState.Idle;
@@ -1042,8 +1050,19 @@
 				1);
 		}
 
+		/// <summary>
+		/// Returns the overall board to its first page; ignored while a call is pending.
+		/// </summary>
 		internal void ToggleYOption()
 		{
+			if ((state == LeaderState.Idle || state == LeaderState.CantRead) && CanJumpToTop())
+			{
+				// Reset before the read, so the rank change does not move the cursor off row 0.
+				topRank = 1;
+				Game1.menu.level[7].selected = 0;
+				Read(leaderType, owner);
+				sfx.Sound.PlaySnd(sfx.Sound.Category.FX, "throw");
+			}
 		}
 
 		/// <summary>
